When a result code has no entry in the string resources, its error message is simply null. The exception built from it then says nothing about what went wrong. There is also no way to ask for the text of a result code directly: only codes with a field of their own can be described.

Any failed result code should yield a usable localized description. If its own text is missing or empty, the description should give the general failure message and identify the code. It should also be possible to check whether a code has its own text. Existing texts and plain labels must stay as they are.

The constructor fills thirty error fields, and each one does the same thing: it turns a FunctionResults member into its name and passes that name to ResourceManager.GetString. Whatever comes back is stored. Nothing looks at the value, so the class relies on every member name having a matching resource entry.

GetString does not throw when a key is absent from a resource set that otherwise loads; it returns null. The comment above the plain keys already says so for the labels, and the error lookups behave the same way. The comment above the error lookups describes how easily this happens: renaming an enum member changes the key, and nothing at that point signals that the entry has been lost.

For a label, a null is a cosmetic gap. For an error it matters more, because the error code parser passes these fields straight into exceptions, for instance bad_pin and connection_error into an exception constructor. If the exception type hands its message to the base class, as it probably does, a null message becomes the runtime's stock sentence about an exception of that type being thrown. The one useful fact, which result came back, is gone.

There is a second gap in the same place. The mapping from code to text exists only as a list of assignments, so a caller holding a FunctionResults value has to know which field belongs to it. A code with no field cannot be described here at all, even if the resources contain an entry under its name. Both gaps come from the same cause: the class never treats the result code as something that can be looked up.

So I make the code the key. ReadErrorTexts walks every member of FunctionResults once and keeps the entries that have text in mErrorTexts. GetErrorText answers for any value from that table, and the thirty fields become calls to it. The fields and the direct lookup then cannot disagree, because they share one path.

I considered having GetErrorText call ResourceManager at request time and keeping no table. That would be less code, but GetString without a culture follows the calling thread's UI culture. A text requested later from another thread could then come back in a different language from the fields, which are resolved during construction. Reading everything in the constructor keeps the error texts in one language. The table is never written after that, so concurrent reads need no lock.

The other obvious choice is to throw when an entry is missing. I reject it because the lookups run while the object is being constructed, so one lost translation would make every string unavailable, including those that are fine. A missing description should not hide the failure it was meant to describe.

For the fallback I use the general failure text from XSR_FUNCTION_FAILED followed by the result name in parentheses. The reader still gets a sentence in their own language, and support gets the exact code. The bare name alone would identify the problem but would mean little to an end user. If the general entry is missing as well, the name alone is what remains, and that is still better than null.

Take XSR_BAD_PIN, and suppose the resources say "Function failed" for XSR_FUNCTION_FAILED but have no entry for XSR_BAD_PIN. Under the present lines bad_pin is null. Under the new ones the table has no XSR_BAD_PIN, the general text is found, and bad_pin becomes "Function failed (XSR_BAD_PIN)". If the resources do hold "Wrong PIN" for that key, both versions give "Wrong PIN", so complete resources produce the same texts as before.

A value that is not a declared member works too. Casting 9999 to FunctionResults, assuming no member has that value, makes ToString return "9999", so GetErrorText answers "Function failed (9999)". Today there is no way to obtain any text for such a value. An entry that exists but is empty counts as missing, since an empty message tells the reader as little as a null one; that is a small visible difference from the present behaviour, where the empty string is passed on.

Two enum members could share a numeric value. I have not checked whether any do, so the table is filled through the indexer rather than Add, which would throw on the second one. ToString gives the same name for equal values, so the repeated write stores the same text. A result that means success is a different matter: asking for its error text would yield a failure message unless it has an entry, so the documentation of GetErrorText says that it is meant for failed results.

The fallback has a cost of its own. Until now a null field was at least something a test could look for, and now a lost entry would pass unnoticed. HasErrorText covers that by reporting whether the resources hold a text for the code itself. It also keeps tests from having to recognise the fallback by its wording.

I leave the plain keys alone. Some of those strings are not messages at all: the e-sign code passes custom_esign_param_spname, custom_esign_param_message and custom_esign_filters on as parameters, and putting invented text there would change what is sent. not_determined and esign_session_already_started also stay without a fallback, because their keys are not result names. The comments beside both groups should say so, otherwise someone will assume the two kinds of string behave alike. It still has to be checked that no caller compares an error field with null, though that seems unlikely for a message.

A test should pin four things: each field equals GetErrorText for its code, including pdf_bad_file_format, whose code is XSR_BAD_FILE_FORMAT; HasErrorText is true for the codes behind the thirty fields, which catches a renamed member; an undeclared value gives a text containing its number; and HasErrorText is false for that same value. The field names and types do not change, so existing callers compile as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using Dalbetec.Localization;
 using Dalbetec.XSign4Net.Internal;
@@ -5,7 +7,7 @@
 namespace Dalbetec.XSign4Net
 {
     /// <summary>
-    /// Helper class to access localized strings
+    /// Helper class to access localized strings and the texts that describe function results
     /// </summary>
     internal class LocalizedString
     {
@@ -22,6 +24,12 @@
         public ResourceManager ResourceManager { get; private set; }
 
         /// <summary>
+        /// Texts found in the resources for the function results. Results without a text are left
+        /// out. Filled by the constructor and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<FunctionResults, string> mErrorTexts;
+
+        /// <summary>
         /// Localized string
         /// </summary>
         public readonly string arguments_bad;
@@ -112,7 +120,7 @@
         public readonly string not_initialized;
 
         /// <summary>
-        /// Localized string
+        /// Localized string, also used to describe results that have no text of their own
         /// </summary>
         public readonly string function_failed;
 
@@ -509,72 +517,47 @@
             ResourceManager = new ResourceManager("Dalbetec.XSign4Net.LocalizedString", typeof (LocalizedString).Assembly);
 
             // Error texts are keyed by the enum member name, so renaming a FunctionResults member
-            // silently changes which resource entry is read.
-            arguments_bad =
-                ResourceManager.GetString(FunctionResults.XSR_ARGUMENTS_BAD.ToString());
-            invalid_handle_error =
-                ResourceManager.GetString(FunctionResults.XSR_INVALID_HANDLE_ERROR.ToString());
-            file_read_error =
-                ResourceManager.GetString(FunctionResults.XSR_FILE_READ_ERROR.ToString());
-            file_write_error =
-                ResourceManager.GetString(FunctionResults.XSR_FILE_WRITE_ERROR.ToString());
-            out_of_memory =
-                ResourceManager.GetString(FunctionResults.XSR_OUT_OF_MEMORY.ToString());
-            module_not_found =
-                ResourceManager.GetString(FunctionResults.XSR_MODULE_NOT_FOUND.ToString());
-            action_cancelled =
-                ResourceManager.GetString(FunctionResults.XSR_ACTION_CANCELLED.ToString());
-            certificate_invalid =
-                ResourceManager.GetString(FunctionResults.XSR_CERTIFICATE_INVALID.ToString());
-            not_implemented =
-                ResourceManager.GetString(FunctionResults.XSR_NOT_IMPLEMENTED.ToString());
-            not_registered =
-                ResourceManager.GetString(FunctionResults.XSR_NOT_REGISTERED.ToString());
-            input_not_xml =
-                ResourceManager.GetString(FunctionResults.XSR_INPUT_NOT_XML.ToString());
-            signature_corrupt =
-                ResourceManager.GetString(FunctionResults.XSR_SIGNATURE_CORRUPT.ToString());
-            incomplete_validation =
-                ResourceManager.GetString(FunctionResults.XSR_INCOMPLETE_VALIDATION.ToString());
-            bad_pin =
-                ResourceManager.GetString(FunctionResults.XSR_BAD_PIN.ToString());
-            no_such_file =
-                ResourceManager.GetString(FunctionResults.XSR_NO_SUCH_FILE.ToString());
-            protocol_error =
-                ResourceManager.GetString(FunctionResults.XSR_PROTOCOL_ERROR.ToString());
-            end_of_iteration =
-                ResourceManager.GetString(FunctionResults.XSR_END_OF_ITERATION.ToString());
-            not_initialized =
-                ResourceManager.GetString(FunctionResults.XSR_NOT_INITIALIZED.ToString());
-            function_failed =
-                ResourceManager.GetString(FunctionResults.XSR_FUNCTION_FAILED.ToString());
-            not_a_dossier =
-                ResourceManager.GetString(FunctionResults.XSR_NOT_A_DOSSIER.ToString());
-            pdf_settings_error =
-                ResourceManager.GetString(FunctionResults.XSR_PDF_SETTINGS_ERROR.ToString());
+            // changes which resource entry is read. A result that loses its entry that way gets
+            // the general failure text with its name; HasErrorText tells the two cases apart.
+            // The table has to be filled before the first GetErrorText call below.
+            mErrorTexts = ReadErrorTexts();
+
+            arguments_bad = GetErrorText(FunctionResults.XSR_ARGUMENTS_BAD);
+            invalid_handle_error = GetErrorText(FunctionResults.XSR_INVALID_HANDLE_ERROR);
+            file_read_error = GetErrorText(FunctionResults.XSR_FILE_READ_ERROR);
+            file_write_error = GetErrorText(FunctionResults.XSR_FILE_WRITE_ERROR);
+            out_of_memory = GetErrorText(FunctionResults.XSR_OUT_OF_MEMORY);
+            module_not_found = GetErrorText(FunctionResults.XSR_MODULE_NOT_FOUND);
+            action_cancelled = GetErrorText(FunctionResults.XSR_ACTION_CANCELLED);
+            certificate_invalid = GetErrorText(FunctionResults.XSR_CERTIFICATE_INVALID);
+            not_implemented = GetErrorText(FunctionResults.XSR_NOT_IMPLEMENTED);
+            not_registered = GetErrorText(FunctionResults.XSR_NOT_REGISTERED);
+            input_not_xml = GetErrorText(FunctionResults.XSR_INPUT_NOT_XML);
+            signature_corrupt = GetErrorText(FunctionResults.XSR_SIGNATURE_CORRUPT);
+            incomplete_validation = GetErrorText(FunctionResults.XSR_INCOMPLETE_VALIDATION);
+            bad_pin = GetErrorText(FunctionResults.XSR_BAD_PIN);
+            no_such_file = GetErrorText(FunctionResults.XSR_NO_SUCH_FILE);
+            protocol_error = GetErrorText(FunctionResults.XSR_PROTOCOL_ERROR);
+            end_of_iteration = GetErrorText(FunctionResults.XSR_END_OF_ITERATION);
+            not_initialized = GetErrorText(FunctionResults.XSR_NOT_INITIALIZED);
+            function_failed = GetErrorText(FunctionResults.XSR_FUNCTION_FAILED);
+            not_a_dossier = GetErrorText(FunctionResults.XSR_NOT_A_DOSSIER);
+            pdf_settings_error = GetErrorText(FunctionResults.XSR_PDF_SETTINGS_ERROR);
             // The field is pdf_bad_file_format but the key comes from XSR_BAD_FILE_FORMAT; keep
             // the two in step if either is renamed.
-            pdf_bad_file_format =
-                ResourceManager.GetString(FunctionResults.XSR_BAD_FILE_FORMAT.ToString());
-            cert_not_match_req =
-                ResourceManager.GetString(FunctionResults.XSR_CERT_NOT_MATCH_REQ.ToString());
-            encoding_cert_missing =
-                ResourceManager.GetString(FunctionResults.XSR_ENCODING_CERT_MISSING.ToString());
-            cert_not_registered =
-                ResourceManager.GetString(FunctionResults.XSR_CERT_NOT_REGISTERED.ToString());
-            bad_user_pass =
-                ResourceManager.GetString(FunctionResults.XSR_BAD_USER_PASS.ToString());
-            connection_error =
-                ResourceManager.GetString(FunctionResults.XSR_CONNECTION_ERROR.ToString());
-            remote_service_error =
-                ResourceManager.GetString(FunctionResults.XSR_REMOTE_SERVICE_ERROR.ToString());
-            operation_not_registered =
-                ResourceManager.GetString(FunctionResults.XSR_OPERATION_NOT_REGISTERED.ToString());
-            signature_post_modification =
-                ResourceManager.GetString(FunctionResults.XSR_SIGNATURE_POST_MODIFICATION.ToString());
+            pdf_bad_file_format = GetErrorText(FunctionResults.XSR_BAD_FILE_FORMAT);
+            cert_not_match_req = GetErrorText(FunctionResults.XSR_CERT_NOT_MATCH_REQ);
+            encoding_cert_missing = GetErrorText(FunctionResults.XSR_ENCODING_CERT_MISSING);
+            cert_not_registered = GetErrorText(FunctionResults.XSR_CERT_NOT_REGISTERED);
+            bad_user_pass = GetErrorText(FunctionResults.XSR_BAD_USER_PASS);
+            connection_error = GetErrorText(FunctionResults.XSR_CONNECTION_ERROR);
+            remote_service_error = GetErrorText(FunctionResults.XSR_REMOTE_SERVICE_ERROR);
+            operation_not_registered = GetErrorText(FunctionResults.XSR_OPERATION_NOT_REGISTERED);
+            signature_post_modification = GetErrorText(FunctionResults.XSR_SIGNATURE_POST_MODIFICATION);
            
             // Plain keys from here on; a key missing from the resources makes GetString return
-            // null, not throw, so the field is null.
+            // null, not throw, so the field is null. Unlike the error texts these get no
+            // replacement text, because some of them are passed on as parameters.
             timestamp = ResourceManager.GetString("timestamp");
             signer = ResourceManager.GetString("signer");
             signer_alternative_name = ResourceManager.GetString("signer_alternative_name");
@@ -643,12 +626,73 @@
             psp_ic = ResourceManager.GetString("psp_ic");
             auth_name = ResourceManager.GetString("auth_name");
             // not_determined and esign_session_already_started use plain keys, not FunctionResults
-            // names.
+            // names, so GetErrorText does not cover them and they have no replacement text either.
             not_determined = ResourceManager.GetString("not_determined");
             esign_session_already_started = ResourceManager.GetString("esign_session_already_started");
         }
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Gets the localized text that describes a failed function result.
+        /// </summary>
+        /// <param name="result">The failed result; not meant for results that report success</param>
+        /// <returns>
+        /// The text stored for the result. If there is none, the general failure text followed by
+        /// the name of the result, or only the name if the general text is missing too.
+        /// </returns>
+        public string GetErrorText(FunctionResults result)
+        {
+            string text;
+            if (mErrorTexts.TryGetValue(result, out text))
+            {
+                return text;
+            }
+
+            // A value that is not a member of the enum is written as its number.
+            string name = result.ToString();
+            string general;
+            if (mErrorTexts.TryGetValue(FunctionResults.XSR_FUNCTION_FAILED, out general))
+            {
+                return general + " (" + name + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the resources hold a text for the given result itself.
+        /// </summary>
+        /// <param name="result">The result to look for</param>
+        /// <returns>False if GetErrorText has to fall back to the name of the result</returns>
+        public bool HasErrorText(FunctionResults result)
+        {
+            return mErrorTexts.ContainsKey(result);
+        }
+
+        /// <summary>
+        /// Reads the texts of all function results, including those that have no field here.
+        /// </summary>
+        /// <returns>The texts found; missing and empty entries are left out</returns>
+        private Dictionary<FunctionResults, string> ReadErrorTexts()
+        {
+            Dictionary<FunctionResults, string> texts = new Dictionary<FunctionResults, string>();
+            foreach (FunctionResults result in Enum.GetValues(typeof (FunctionResults)))
+            {
+                string text = ResourceManager.GetString(result.ToString());
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Members sharing a value come up more than once, so Add would throw here.
+                    texts[result] = text;
+                }
+            }
+
+            return texts;
+        }
+
+        #endregion
+
     }
 }
